The grid's edit flags can only be flipped, never put back to their starting state. Bulk toggles leave every manually toggled column, row and cell as it is, so switching a bulk mode on and off again still leaves those items in edit. A row whose cells were once toggled also counts as having cell edits for good.

Let a caller end editing for Store or Recall in one step: all flags, manual records and both bulk modes go back to their initial state, and the other filter type stays untouched. The owner's PrintVector should be called once afterwards.

The state here is a set of toggle flags for each filter type, and the only way to change it is to flip something. The header comment says what the bulk toggles do: they flip every flag not recorded as manual, call the owner's PrintVector, and then flip an all-columns or all-rows mode flag. That suits switching a whole grid in and out of edit, but it gives no way to say that editing is over.

The manual records are the main cause. Take columns A and B under Store, both starting at false, where A is toggled manually to true. A first InsertSymbol skips A, sets B to true and turns the all-columns mode on. A second one sets B back to false and turns the mode off, yet A is still true. A caller who wants A off has to know that A was manual and toggle it individually, and the same holds for every manual row and cell.

Cells have a second leftover. The comment on cellEdits says that inner dictionaries are created on the first toggle and never removed, and EditDrive tells whether a row has such a dictionary at all. If path 3 of row R is toggled twice, the flag is false again, but EditDrive still returns true for R. No sequence of toggles brings that answer back to false.

I want one public method, ClearEdits, which takes the filter type and returns that type to the state it has after construction. It empties the row, column and cell flags, empties both manual collections, and sets both mode flags to false. In the first example A and B are then both absent from the column flags, which means not in edit. In the second example R no longer has a cell dictionary, so EditDrive returns false.

I considered building this from the existing bulk toggles, by running them only when a mode is on and then flipping the manual items one by one. That keeps the weakness of flipping, because the result depends on the state each flag happens to be in. It also depends on ExitPane, since a null result makes a bulk toggle return early, and a flag for a row or column that has left the owner's data would never be visited. Clearing the dictionaries directly needs neither the grid data nor the previous state.

The manual records have to go together with the flags. If they stayed, the next InsertSymbol would still skip column A although A is no longer in edit, and the grid would come up with one column missing for no apparent reason. The mode flags have to go too: with the all-columns mode left on, the next manual single toggle would first run the bulk toggle and put the other columns into edit. After a full clear, the next bulk toggle switches everything in the owner's data on, and the next single toggle switches its own item on.

I call PrintVector once at the end, because both bulk toggles do so after changing many flags, and the owner probably relies on it to react to such a change. What the owner does inside it still has to be checked for the case where no flag is set. Unlike the bulk toggles, which flip their mode after the hook, ClearEdits sets both modes to false before it. If the hook throws, the clear is already complete and no mode is left on over empty flags.

For errors I follow the catch block of CheckMenuItem: trace the exception through owner.Trace and do not rethrow. A filter type other than Store or Recall makes the first indexer throw KeyNotFoundException, so nothing has been cleared at that point and the failure is only logged. One limit deserves a comment, namely that the owner must not call ClearEdits from PrintVector. Inside a bulk toggle the mode would be flipped to true right after the clear, and inside ClearEdits itself the call would recurse.

Several comments become wrong or incomplete with this method. The cellEdits comment can no longer say that inner dictionaries are never removed, and the EditDrive comment needs the point at which its answer returns to false. The comment on allColumnsEdit has to mention the second place that sets the mode, and the one on the owner interface has to mention the extra PrintVector call. No existing signature changes, so current callers keep compiling and see the same results until someone calls ClearEdits.

A test should set up a manual column, a manual row and a manual cell under Store, run both bulk toggles, and put one column into edit under Recall. After ClearEdits for Store, every Store query should return false, EditDrive included, while the Recall column is still in edit. It should also check that PrintVector is called exactly once with Store, and that ExitPane is not called at all. A following InsertSymbol for Store should then put the formerly manual column into edit as well, which pins down that the manual records are gone.

@@ -5,7 +5,8 @@
  * manual lists. The bulk toggles walk the row, column and path data the owner returns from
  * ExitPane and flip every flag not recorded as manual. They then call the owner's PrintVector and
  * flip an all-columns or all-rows mode flag. A manual single toggle made while that mode is on
- * first runs the bulk toggle, which turns the mode off.
+ * first runs the bulk toggle, which turns the mode off. ClearEdits ends editing for one filter
+ * type: it drops all flags and manual records and turns both modes off.
  */
 namespace ViewModel
 {
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Owner services: the trace source for error logging, and the current grid data from
-        /// ExitPane. A null from ExitPane makes the bulk operations return early. PrintVector is a
-        /// hook that each bulk toggle calls once after its loop, ignoring the result.
+        /// ExitPane. A null from ExitPane makes the bulk toggles and NavigateDialog return early;
+        /// ClearEdits does not ask for the data. PrintVector is a hook that each bulk toggle calls
+        /// once after its loop, and ClearEdits once after clearing, ignoring the result.
         /// </summary>
         public interface PluginLayoutServerLayout
         {
@@ -42,9 +44,9 @@
 
         readonly PluginLayoutServerLayout owner;
         /// <summary>
-        /// Mode flag flipped at the end of each InsertSymbol that gets past its null check. Every
-        /// per-filter dictionary here is prefilled only for Store and Recall, so any other filter
-        /// type makes the indexers throw KeyNotFoundException.
+        /// Mode flag flipped at the end of each InsertSymbol that gets past its null check, and set
+        /// to false by ClearEdits. Every per-filter dictionary here is prefilled only for Store and
+        /// Recall, so any other filter type makes the indexers throw KeyNotFoundException.
         /// </summary>
         readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool> allColumnsEdit = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>()
         {
@@ -67,7 +69,7 @@
         };
         /// <summary>
         /// Cell flags by filter type, then row, then path number. Inner dictionaries are created on
-        /// the first toggle of a row or path and are never removed.
+        /// the first toggle of a row or path and are removed only by ClearEdits.
         /// </summary>
         readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<NetworkTypes.AssignerRegularity, Dictionary<int, bool>>> cellEdits = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<NetworkTypes.AssignerRegularity, Dictionary<int, bool>>>()
         {
@@ -277,6 +279,36 @@
             catch (Exception exception)
             {
                 owner.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ToggleAllRowsEdit failed because {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends editing for one filter type by returning it to its initial state: no row, column or
+        /// cell flag, no manual record, and both bulk modes off. The other filter type is not
+        /// touched. It works without the owner's grid data, so flags of rows and columns that have
+        /// left the data are dropped too. Failures are logged and not rethrown. The owner must not
+        /// call this from PrintVector: a bulk toggle flips its mode after that hook, and this
+        /// method would call itself again.
+        /// </summary>
+        public void ClearEdits(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
+            try
+            {
+                rowEdits[filterType].Clear();
+                columnEdits[filterType].Clear();
+                // Drops the per-row dictionaries as well, so EditDrive returns false again.
+                cellEdits[filterType].Clear();
+                // A manual record left behind would make the next bulk toggle skip its item.
+                manualColumnEdits[filterType].Clear();
+                manualRowEdits[filterType].Clear();
+                // The modes go off before the hook, so a failing hook cannot leave one on.
+                allColumnsEdit[filterType] = false;
+                allRowsEdit[filterType] = false;
+                owner.PrintVector(filterType);
+            }
+            catch (Exception exception)
+            {
+                owner.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ClearEdits failed because {0}", exception);
             }
         }
 
@@ -364,7 +396,8 @@
 
         /// <summary>
         /// Tells whether the row has a cell dictionary at all. This stays true after the row's
-        /// first cell toggle, even if every cell flag is back to false.
+        /// first cell toggle, even if every cell flag is back to false, until ClearEdits runs for
+        /// the filter type.
         /// </summary>
         public bool EditDrive(AutomationStoreRecallFilterViewModelBase.FilterType filterType, NetworkTypes.AssignerRegularity row)
         {
